The PE builder behind the crash-help tests only works for a handful of short import names. Every name gets a fixed 32-byte slot, so a longer name loses its last bytes to the next one and both are misread. The file is a fixed 0x400 bytes, so a ninth import throws before anything is written. The descriptor table also runs into the names once there are about a dozen imports. The test game should hold any number of imports of any length, exactly as given, and tests should cover long and many imports.

GameWithImports builds a small PE32 file that Diagnose reads to find MSK.exe's imports. The buffer is always 0x400 bytes. The one section maps RVA 0x1000 to file offset 0x200 with a raw and virtual size of 0x200. The import descriptors start at file offset 0x200, 20 bytes each. The names are placed at RVA 0x1100 plus 0x20 per index, so they land at file offsets 0x300, 0x320, 0x340 and so on. Each name is copied without an explicit terminator and relies on the zeroed buffer to end it.

That fixed stride is the weakness. A name of 32 characters or more has no room for its terminator, and anything longer spills into the next slot. The loop then writes the next name over the tail. Take "a_rather_long_helper_library_name.dll", which is 37 characters, followed by "foo.dll". The first name occupies file offsets 0x300 to 0x324. The second is written from 0x320. The first name then reads as its first 32 characters, "a_rather_long_helper_library_nam", running straight into "foo.dll": "a_rather_long_helper_library_namfoo.dll". Diagnose would report that made-up name next to foo.dll. A test built that way would check the fixture's corruption instead of the code.

The existing directx case already comes close. "api-ms-win-crt-runtime-l1-1-0.dll" is 33 characters, one more than its slot. It works only because it is the last import, so nothing is written after it and the zero bytes beyond it end the string.

The count of imports is limited too. Names go at 0x300 + 0x20 × i inside a 0x400-byte buffer, so the ninth name starts at 0x400 and CopyTo throws an ArgumentException. Even below that limit, the descriptor table grows from 0x200 by 20 bytes per import plus the zeroed terminator. With twelve imports it reaches 0x304 and overlaps the first name at 0x300. No test today can describe an executable with a realistic import list or a long DLL name.

I want the builder to size itself to what it is given. The descriptor table comes first and takes (imports.Length + 1) × 20 bytes, counting the zeroed entry that ends the list. The names follow directly, each one starting one byte past the end of the previous name. That byte is left at zero and serves as the terminator. The total of descriptors plus name bytes, each name counted with its terminator, is rounded up to the 0x200 file alignment. The result becomes the section's raw and virtual size, and the buffer is 0x200 bytes of headers plus that raw size.

With no imports, the descriptors take 20 bytes and the names none, so the section rounds up to exactly 0x200 and the file is 0x400 bytes as before. The two tests that call GameWithImports() with nothing therefore get the same bytes they get today.

I considered two smaller fixes the current code suggests. One is a bigger fixed stride, such as 0x40 per name. The other is a bigger fixed buffer. Both only move the limits. A stride large enough for any name wastes space and still caps the count. A larger buffer does nothing about the descriptor table running into a fixed name area. Packing the names and computing the size removes both limits together, and the offsets are no harder to follow than before.

The name offsets now depend on the name lengths, so the loop reads each name's bytes once. It writes the current RVA into the descriptor at offset 12, copies the bytes to the matching file offset, and advances by the byte count plus one. The size calculation uses Encoding.ASCII.GetByteCount for the same strings, and with the ASCII encoding that always matches the array length GetBytes returns. The precomputed raw size is therefore never too small. An unmappable character becomes a single '?' byte in both counts.

For the existing directx call with "d3d9.dll" and the long API-set name, there are three descriptors of 20 bytes, or 60 (0x3C) bytes. The first name sits at RVA 0x103C, file offset 0x23C. "d3d9.dll" is 8 bytes plus its terminator, so the second name starts at RVA 0x1045, file offset 0x245. Both names are read whole as before, and the expected finding is unchanged.

The comments need updating because several would become false. The one explaining the RVA 0x1100 slots and the offsets 0x300 and 0x320 now describes the packed layout instead, using the example above. The new size calculation gets its own comment. The top-of-file description now says that any number and length of names fits. The comment on the RVA-to-file-offset mapping stays true: the raw offset is still 0x200 and the virtual address still 0x1000, so I leave it as is.

Two new tests pin this down. The first uses the 37-character name followed by "foo.dll". It expects a single "dll" finding titled "Files are missing: a_rather_long_helper_library_name.dll, foo.dll". The alphabetical order already shown in the other-files case puts the 'a' name first. Under the present builder this would report the merged name described above, so the test guards against names running together.

The second test places twelve copies of "api-ms-win-crt-runtime-l1-1-0.dll" before "d3d9.dll". The first test already shows that this API-set name yields no finding, so the expected result is exactly the single directx finding for d3d9.dll. The descriptors take 14 × 20 = 280 bytes, and the names take 12 × 34 + 9 = 417 bytes. The total of 697 rounds up to a raw size of 0x400 and a 0x600-byte file. Under the present builder the ninth name would go to offset 0x400 and throw. That makes this a direct check that a long import list is read to its end, including the last entry after the ones that give no finding.

Nothing here changes CrashHelp or any expected text in the existing tests. The helper's signature and its empty-import output stay the same, the expectations of the existing tests are untouched, and the new cases only add checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises CrashHelp.Diagnose and CrashHelp.Show against game folders built on disk.
  * GameWithImports writes empty core files and a minimal PE32 MSK.exe whose import table lists the
- * given names, so each test controls the imports that Diagnose reads. The dialog test answers
+ * given names, packed one after another so that any number and length of names fits. Each test
+ * thereby controls the imports that Diagnose reads. The dialog test answers
  * CrashHelp's dialog through TestEnv.WhenDialogShows before it calls Show.
  */
 using System.Text;
@@ -18,7 +19,13 @@
         var root = TestEnv.NewFolder();
         // The core files only need to exist here; their content stays empty.
         foreach (var core in CoreFiles) File.WriteAllText(Path.Combine(root, core), "");
-        var b = new byte[0x400];
+        // The section holds the import descriptors, 20 bytes each with a zeroed one after the last
+        // to end the list, and then the names, each followed by the zero byte that ends it. Its
+        // raw size is that total rounded up to the 0x200-byte file alignment, so the file grows
+        // with the number and length of the imports. With no imports it stays 0x400 bytes.
+        var descriptors = (imports.Length + 1) * 20;
+        var raw = (descriptors + imports.Sum(i => Encoding.ASCII.GetByteCount(i) + 1) + 0x1FF) & ~0x1FF;
+        var b = new byte[0x200 + raw];
         void U16(int at, int v) => BitConverter.GetBytes((ushort)v).CopyTo(b, at);
         void U32(int at, uint v) => BitConverter.GetBytes(v).CopyTo(b, at);
         // The PE header sits at 0x40. The optional header starts 24 bytes after it, past the
@@ -34,19 +41,23 @@
         // Data directories start 96 bytes into a PE32 optional header; entry 1, 8 bytes further
         // in, is the import table.
         U32(opt + 96 + 8, 0x1000);     // import table RVA
-        U32(section + 8, 0x200);       // virtual size
+        U32(section + 8, (uint)raw);   // virtual size
         U32(section + 12, 0x1000);     // virtual address
-        U32(section + 16, 0x200);      // raw size
+        U32(section + 16, (uint)raw);  // raw size
         // The section maps RVA 0x1000 to file offset 0x200, so RVA r sits at file offset r -
         // 0x1000 + 0x200. The import descriptors therefore start at file offset 0x200.
         U32(section + 20, 0x200);      // raw offset
-        // Each import gets a 20-byte descriptor whose name RVA is at offset 12, with the name at
-        // RVA 0x1100 + 0x20 per index. For two imports the names land at file offsets 0x300 and
-        // 0x320, and the zeroed descriptor after the last one ends the list.
-        for (int i = 0, name = 0x1100; i < imports.Length; i++, name += 0x20)
+        // Each import gets a 20-byte descriptor whose name RVA is at offset 12. The first name
+        // sits right after the zeroed descriptor that ends the list, and each later one starts
+        // one byte past the end of the name before it; that byte stays zero and ends the name.
+        // For d3d9.dll and one more import the descriptors take 60 bytes, so the names land at
+        // RVA 0x103C and 0x1045, file offsets 0x23C and 0x245.
+        for (int i = 0, name = 0x1000 + descriptors; i < imports.Length; i++)
         {
+            var bytes = Encoding.ASCII.GetBytes(imports[i]);
             U32(0x200 + i * 20 + 12, (uint)name);
-            Encoding.ASCII.GetBytes(imports[i]).CopyTo(b, name - 0x1000 + 0x200);
+            bytes.CopyTo(b, name - 0x1000 + 0x200);
+            name += bytes.Length + 1;
         }
         File.WriteAllBytes(Path.Combine(root, "MSK.exe"), b);
         return root;
@@ -66,6 +77,27 @@
         // Other names are listed in alphabetical order, so foo.dll, bar.dll comes out as bar.dll,
         // foo.dll.
         Assert.Equal([("dll", "Files are missing: bar.dll, foo.dll")], other.Select(f => (f.Key, f.Title)));
+    }
+
+    [Fact]
+    public void LongImportNamesAreReadWhole()
+    {
+        // The first name is 37 characters long, more than a 0x20-byte slot holds, and the second
+        // comes right after it, so names that run together would be misread.
+        var findings = CrashHelp.Diagnose(GameWithImports("a_rather_long_helper_library_name.dll", "foo.dll"), "MSK.exe", null!);
+
+        Assert.Equal([("dll", "Files are missing: a_rather_long_helper_library_name.dll, foo.dll")], findings.Select(f => (f.Key, f.Title)));
+    }
+
+    [Fact]
+    public void AnImportAfterManyOthersIsStillRead()
+    {
+        // Twelve copies of the API set name that gives no finding come before d3d9.dll, so the
+        // descriptors and names reach past the first 0x200 bytes of the section.
+        var imports = Enumerable.Repeat("api-ms-win-crt-runtime-l1-1-0.dll", 12).Append("d3d9.dll").ToArray();
+        var findings = CrashHelp.Diagnose(GameWithImports(imports), "MSK.exe", null!);
+
+        Assert.Equal([("directx", "DirectX files are missing: d3d9.dll")], findings.Select(f => (f.Key, f.Title)));
     }
 
     [Fact]
